In the alpha branch of DeltaDecoder.DecodeRows, the formula that turns a decoded channel into red, green or blue is written three times, and so is its cap at 255. A correction to the conversion has to be repeated for every colour and can easily miss one. The rule should be stated once, with every decoded pixel staying exactly as it is today.

In the branch that reads a fifth byte as alpha, a pixel with a non-zero alpha gets its red, green and blue from value0, value1 and value2. All three use the same expression: 255 minus the channel, times 255 minus value3, divided by alpha. Three separate if blocks then cap the results at 255. Only the first operand differs between the colours, yet the arithmetic and the limit are spelled out in full each time. The loop body is therefore mostly repetition, and a change to the rounding or the cap in one colour but not the others would compile without complaint and shift the colours.

I will move the calculation for one channel into a private static method, ToRgbChannel, which takes the channel value, value3 and alpha and returns the capped result. It needs no instance state, so static is accurate and makes it clear that the running values are not touched. I considered putting only the cap in a shared method, but that would leave the formula itself in three copies, and the formula is the part most likely to be changed wrongly. The delta additions just above are also similar to one another, but each works on its own offset and running value, so I leave them alone.

The results must not move. With value0 55, value3 0 and alpha 255, the present lines compute 200 * 255 / 255 and get a red of 200; the new method performs the same integer operations in the same order and returns 200. With alpha 100 the quotient is 510, which the if block reduces to 255 today and the conditional expression reduces to 255 afterwards. Truncation is kept as well: a channel of 100 with value3 50 and alpha 200 gives 31775 / 200, which is 158 both before and after.

The zero alpha check stays in the loop, because it writes a whole zero pixel instead of adjusting one colour. ToRgbChannel therefore relies on its caller never passing zero, and I state that in its summary. The comment above the check speaks of the divisions below, so it should now name the method that divides. No lower bound is needed: the decoded values are cast to byte before they are used, so both factors lie between 0 and 255. The largest product is 65025, far from overflowing an int. The example in the existing comment belongs next to the formula, so it moves there.

A test should pin the packed pixels of the alpha branch, using different values for the three colours so that a swapped argument shows up. It should include one pixel that stays under the cap, one that exceeds it, one whose division truncates, and one with alpha 0 that must come out as 0. The method adds a call per colour inside the pixel loop, but it is small enough that the JIT will probably inline it, so I do not expect a meaningful cost.

@@ -54,31 +54,16 @@
 				value2 = (byte)(data[offset + 2] + value2);
 				value3 = (byte)(data[offset + 3] + value3);
 				alpha = (byte)(data[offset + 4] + alpha);
-				// A zero alpha writes a zero pixel and keeps the divisions below from dividing by
-				// zero.
+				// A zero alpha writes a zero pixel and keeps ToRgbChannel from dividing by zero.
 				if (alpha == 0)
 				{
 					pixels[destinationIndex++] = 0;
 				}
 				else
 				{
-					// e.g. value0 55, value3 0, alpha 255 gives 200 * 255 / 255 = 200; with alpha
-					// 100 the result is 510, clamped to 255 below.
-					int red = (255 - value0) * (255 - value3) / alpha;
-					int green = (255 - value1) * (255 - value3) / alpha;
-					int blue = (255 - value2) * (255 - value3) / alpha;
-					if (red > 255)
-					{
-						red = 255;
-					}
-					if (green > 255)
-					{
-						green = 255;
-					}
-					if (blue > 255)
-					{
-						blue = 255;
-					}
+					int red = ToRgbChannel(value0, value3, alpha);
+					int green = ToRgbChannel(value1, value3, alpha);
+					int blue = ToRgbChannel(value2, value3, alpha);
 					pixels[destinationIndex++] = alpha << 24 | red << 16 | green << 8 | blue;
 				}
 				offset += this.wdp;
@@ -89,6 +74,17 @@
 		this.previous1 = (byte)value1;
 		this.previous2 = (byte)value2;
 		this.previous3 = (byte)value3;
+	}
+	/// <summary>
+	/// Combines one decoded channel with value3 and divides by alpha, capping the result at 255.
+	/// The caller must not pass a zero alpha.
+	/// </summary>
+	private static int ToRgbChannel(int value, int value3, int alpha)
+	{
+		// e.g. value 55, value3 0, alpha 255 gives 200 * 255 / 255 = 200; with alpha 100 the
+		// quotient is 510, capped to 255.
+		int channel = (255 - value) * (255 - value3) / alpha;
+		return channel > 255 ? 255 : channel;
 	}
 	/// <summary>
 	/// Advances the running values over rows without writing output, so a later DecodeRows
